When the connection is set up with an application account, the client builder always hands the client the full type name of VaultApplication. There is no way to choose a different name, so any other vault application or module that reuses this builder has to identify itself under the main application's name. Builders should accept an optional type name to pass to the client in application account mode. When no name is given, or the name is blank, the current behaviour must stay exactly as it is. The integration account path is unaffected.

Today GetZalnomexClient switches on ConnectionConfiguration.AuthenticationKind. For IntegrationAccount it builds the client from the API URL, the access token and getBaseUrl. For ApplicationAccount it passes PermanentVault, typeof(VaultApplication).FullName, Logger, the API URL, the federated authentication settings and getBaseUrl. The vault, configuration and logger come from the constructor, but the type name is fixed in the method. It is the only argument on that path that a caller cannot influence.

Because of this, every builder tells the client it is VaultApplication. The client takes the name next to the vault and the logger, so it probably uses it to identify the calling application, for example when it stores or reads state in the vault. The client decides that. The builder only decides which name goes in. A second application or module reusing the builder would show up under the wrong name and could not keep its own identity apart from the main application's.

I want the name to be a construction-time option, like the vault, configuration and logger. The class already keeps everything GetZalnomexClient needs in readonly fields read on each call, so a fourth field, ApplicationTypeName, fits that pattern. One option was an optional parameter on GetZalnomexClient, but getBaseUrl is already optional there and the name is part of who the builder works for, not a per-call choice. Another option was a constructor taking a Type. A string matches what the client receives and avoids ambiguous overloads when null is passed.

I keep the existing three-argument constructor exactly as it is, with the same signature, and have it chain to a new four-argument constructor with null for the name. Only one four-argument constructor exists, so passing null there is not ambiguous. The one known caller, in the application's start-up, builds the builder with PermanentVault, the connection settings and Logger and then calls GetZalnomexClient(). It still compiles against the same constructor and still gets a client built with typeof(VaultApplication).FullName.

In the new constructor, a null, empty or whitespace-only name resolves to typeof(VaultApplication).FullName. The name is resolved once at construction, so GetZalnomexClient just reads the field. I treat blank names as "use the default" rather than throwing. A blank identity is never what a caller means, and falling back keeps the option safe for callers that pass a setting that may not be filled in. A non-blank name is passed through unchanged, without trimming, so the caller gets exactly the string it chose.

The integration account path does not change. It never read the type name, just as it never read the vault or logger. The default case still throws the same exception with the same text. Only the second argument of the application account constructor call changes, from the typeof expression to the field.

Some comments become wrong and need rewording. The file header says application account mode passes "a type name"; it should say the name defaults to VaultApplication's full name unless one is given at construction. The field summary says only the application account path reads the vault and the logger; it should include the type name. The comment above the application account call says the full type name of VaultApplication is passed, which is now only the default. I also document the new constructor and its parameter, including the fallback for blank names.

Four examples. Using the existing three-argument constructor with ApplicationAccount configured, the client receives typeof(VaultApplication).FullName both before and after the change. Using the new constructor with "MyModule.VaultApplication" and ApplicationAccount configured, the client receives "MyModule.VaultApplication"; before this change that name could not be supplied. Using the new constructor with "   " gives the VaultApplication default again. With IntegrationAccount configured, any of these builders produces a client from the URL, token and getBaseUrl only, as today.

A test should pin down four things. The three-argument constructor and a null or whitespace name all lead to the VaultApplication full name reaching the client. An explicit name reaches it unchanged. The integration account path ignores the name completely. An unsupported kind such as "2" still throws "Unsupported authentication kind". Checking the argument probably needs a seam around the client constructor or a look at what the client exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * configuration. The vault, configuration and logger are kept from construction and read on every
  * GetZalnomexClient call. Integration account mode gives the client only the API URL and an access
  * token. Application account mode also passes the vault, the logger, a type name and the federated
- * identity provider settings. Any other kind throws.
+ * identity provider settings. The type name is the full name of VaultApplication unless a non-blank
+ * name is given at construction. Any other kind throws.
  */
 using Zalnomex.API.Client;
 
@@ -17,18 +18,36 @@
     public class ZalnomexClientBuilder
     {
         /// <summary>
-        /// Only the application account path reads the vault and the logger; the integration
-        /// account path ignores them.
+        /// Only the application account path reads the vault, the logger and the type name; the
+        /// integration account path ignores them.
         /// </summary>
         private readonly MFilesAPI.Vault PermanentVault;
         private readonly VAF.Configuration.ConnectionConfiguration ConnectionConfiguration;
         private readonly MFiles.VAF.Configuration.Logging.ILogger Logger;
 
+        /// <summary>
+        /// Type name handed to the client in application account mode. Resolved once at
+        /// construction; defaults to the full name of VaultApplication.
+        /// </summary>
+        private readonly string ApplicationTypeName;
+
         public ZalnomexClientBuilder(MFilesAPI.Vault permanentVault, VAF.Configuration.ConnectionConfiguration connectionConfiguration, MFiles.VAF.Configuration.Logging.ILogger logger)
+            : this(permanentVault, connectionConfiguration, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that hands the given type name to the client in application account mode.
+        /// </summary>
+        /// <param name="applicationTypeName">type name passed to the client; null, empty or whitespace uses the full name of VaultApplication</param>
+        public ZalnomexClientBuilder(MFilesAPI.Vault permanentVault, VAF.Configuration.ConnectionConfiguration connectionConfiguration, MFiles.VAF.Configuration.Logging.ILogger logger, string applicationTypeName)
         {
             PermanentVault = permanentVault;
             ConnectionConfiguration = connectionConfiguration;
             Logger = logger;
+            ApplicationTypeName = string.IsNullOrWhiteSpace(applicationTypeName)
+                ? typeof(VaultApplication).FullName
+                : applicationTypeName;
         }
 
         /// <summary>
@@ -51,10 +70,11 @@
 
                 case VAF.Configuration.AuthenticationKind.ApplicationAccount:
 
-                    // The full type name of VaultApplication is passed along with the vault and
-                    // logger; the integration account constructor takes neither.
+                    // The configured type name (by default the full name of VaultApplication) is
+                    // passed along with the vault and logger; the integration account constructor
+                    // takes none of them.
                     return new ZalnomexClient(PermanentVault,
-                                              typeof(VaultApplication).FullName,
+                                              ApplicationTypeName,
                                               Logger,
                                               ConnectionConfiguration.ZalnomexApiUrl,
                                               ConnectionConfiguration.ZalnomexFederatedAuthentication.CompanyId,
